When the study query is built, the study level, sex, accession number, study date and birth date are each written with the same hand-copied three-step sequence. A slip in any copy would put a value under the wrong tag or drop a search key without any error. Each of these keys should be stated once, as a tag and its value, with the outgoing query unchanged.

The query is filled through one shared element, `toInsert`. For each key the code calls `Init` with a tag, assigns `Value`, and then calls `insertElement` on `studyobj`. Five keys follow exactly that pattern with a plain string: `QueryRetrieveLevel`, `PatientSex`, `AccessionNumber`, `StudyDate` and `PatientBirthDate`. Only the tag and the value differ, yet each key repeats all three calls. Because the element is shared, the order matters. If a copy lacks its `Init`, its value lands on whatever tag the element held before. If a copy lacks its insert, the key never reaches the object at that point. The compiler accepts both mistakes, and the likely symptom is just a search that returns the wrong rows.

I want the three steps in one private helper, so that each key reads as a tag paired with a value. `PatientName` and `PatientID` stay as they are, because their values go through `SetElementStringValue` with `_UseUnicode` instead of a direct assignment. Folding them in would need a flag or a second path inside the helper, and that would blur the very distinction between encoded text and plain strings that the method relies on. `DCXFunctions` probably offers a one-call insert that could serve the plain keys, but I would have to check how it treats null and whether it assigns the value the same way. Keeping the same three calls avoids that question.

The helper takes the caller's element and does not create its own. That keeps the single reused object and the same sequence of calls on it, and the keys still go in the same order: level, name, ID, sex, accession number, study date, birth date. The helper needs nothing from the instance, so it can be static. The value parameter is a string, which is what all five keys already supply, and it is neither trimmed nor checked.

Take a `StudyDate` of "20240101-20240131". Today the element is initialised with the `StudyDate` tag, given that exact text and inserted; through the helper the same three calls run with the same arguments. An empty `PatientSex` is assigned as "" and inserted in both versions, so the key is still sent and not skipped. This matters because callers routinely search with only a name such as "Nobody*" and leave the other criteria empty. A null value is likewise assigned as null before and after, with no new guard. The comment saying that date text passes unchanged remains true and stays next to the study date.

No public member changes, so callers have nothing to adjust. A useful test would run a query with a distinct value in every criterion and check on the receiving side that each one arrives under its own tag, with the level set to "STUDY". A second case with every criterion empty should confirm that the search still matches all studies.

@@ -406,9 +406,7 @@
 
             // The STUDY level makes the provider return one row per study, which is what
             // DicomQueryEntry models.
-            toInsert.Init((int)DICOM_TAGS_ENUM.QueryRetrieveLevel);
-            toInsert.Value = "STUDY";
-            studyobj.insertElement(toInsert);
+            InsertPlainKey(studyobj, toInsert, DICOM_TAGS_ENUM.QueryRetrieveLevel, "STUDY");
 
             toInsert.Init((int)DICOM_TAGS_ENUM.PatientName);
             // Name and ID go through SetElementStringValue with the Unicode flag because they can
@@ -421,25 +419,25 @@
             DCXFunctions.SetElementStringValue(toInsert, _UseUnicode, PatientID);
             studyobj.insertElement(toInsert);
 
-            toInsert.Init((int)DICOM_TAGS_ENUM.PatientSex);
-            toInsert.Value = PatientSex;
-            studyobj.insertElement(toInsert);
-
-            toInsert.Init((int)DICOM_TAGS_ENUM.AccessionNumber);
-            toInsert.Value = AccessionNumber;
-            studyobj.insertElement(toInsert);
-
+            InsertPlainKey(studyobj, toInsert, DICOM_TAGS_ENUM.PatientSex, PatientSex);
+            InsertPlainKey(studyobj, toInsert, DICOM_TAGS_ENUM.AccessionNumber, AccessionNumber);
             // Date text is passed unchanged, so any range or wildcard must already be in DICOM
             // syntax.
-            toInsert.Init((int)DICOM_TAGS_ENUM.StudyDate);
-            toInsert.Value = StudyDate;
-            studyobj.insertElement(toInsert);
-
-            toInsert.Init((int)DICOM_TAGS_ENUM.PatientBirthDate);
-            toInsert.Value = BirthDate;
-            studyobj.insertElement(toInsert);
+            InsertPlainKey(studyobj, toInsert, DICOM_TAGS_ENUM.StudyDate, StudyDate);
+            InsertPlainKey(studyobj, toInsert, DICOM_TAGS_ENUM.PatientBirthDate, BirthDate);
 
             return studyobj;
+        }
+
+        /// <summary>
+        /// Writes one key whose value is assigned directly as a string, without the Unicode flag.
+        /// The caller's element is reused, so Init must come first to set the tag for the value.
+        /// </summary>
+        private static void InsertPlainKey(DCXOBJ target, DCXELM element, DICOM_TAGS_ENUM tag, string value)
+        {
+            element.Init((int)tag);
+            element.Value = value;
+            target.insertElement(element);
         }
 
         /// <summary>
